An instance of this class keeps every record it has ever queued. After a successful insert or update, the same records go out again with the next send, so a caller that works through several batches on one instance repeats the earlier ones. We want callers to be able to opt in to having the queue emptied once a send reports success, for the insert and both update methods. A send that returns false must leave the queue alone so it can be tried again. Without opting in, everything behaves as it does today. The list from getDbCrListR2A stays the live queue, so it empties too.

The comment on lstEPC states the problem plainly: Insert and both update methods serialize the queue in full, nothing removes entries, and records go out again with the next send on the same instance. That is harmless for a form that builds one object, sends once and throws it away. It is awkward for anything that sends batch after batch, because the second send carries the first batch as well, and what the server does with repeats still has to be checked.

Take a caller that queues two records and gets true from Insert, then queues a third and sends again. Under the present lines the second send holds three entries, two of them already sent. With the new option switched on, the queue is empty after the first success, so the second send holds only the third record. With the option left off, the second send still holds three, exactly as now.

I make this opt-in because some callers may rely on the queue surviving a send, for example to read it back through getDbCrListR2A afterwards. Emptying it for everyone would take that away without any compile error to warn them. A public bool field, false by default, fits a class whose list and record in progress are already plain fields, and it needs no change to the signatures of the three sending methods. I name it ClearQueueAfterSend so that it reads correctly at the call site.

The other route is to leave this to callers, since getDbCrListR2A hands out the queue itself and they could clear it there. That puts the success check in every caller and depends on each one remembering it after each kind of send. Keeping the rule next to the sends means the three methods agree, and a small private helper, RemoveSentRecords, holds the condition once instead of three times.

Where the clearing happens matters. Each method loops while this.result is DialogResult.OK, which is how a connection error leads to another attempt. If the queue were emptied inside the loop, a pass that had succeeded in sending but then hit an error could come round again and probably send an empty list. So I clear after the loop, just before the return, when no further attempt can follow. At that point the local bool result is also exactly what the caller is about to receive, so the queue is emptied only when the caller is told true.

The false case needs the same care. Suppose two records are queued and the send returns false, whether because the server side refused them or because no attempt completed. The helper then does nothing, both records stay, and the caller can send again without rebuilding them. Note that inside these methods the local result hides the DialogResult field of the same name, so the helper has to be given the local one, not this.result.

I use Clear on the existing list and do not assign a new one. The comment on getDbCrListR2A promises the queue itself, and a caller that holds that reference should keep seeing the live queue. The consequence is that such a caller sees its list become empty after a successful send when the option is on, so that comment gains a sentence saying so. The comment on lstEPC also has to change, since it says that nothing removes entries. The record in progress is a separate field that I leave alone: it has not been queued, so it has not been sent, and a half-built record survives a send.

A test should pin down four things for each of the three sending methods: option off and success keeps the count; option on and success brings it to zero; option on and a false result keeps the count; and a list obtained from getDbCrListR2A before the send is still the same object afterwards. It is also worth checking that a record queued after a clearing send is the only entry in the list.

@@ -55,11 +55,17 @@
         private DialogResult result;
 
         /// <summary>
-        /// Queue of finished records that Insert and both update methods serialize in full. Nothing
-        /// here removes entries, so records stay queued after a send and go out again with the next
-        /// send on this instance.
+        /// Queue of finished records that Insert and both update methods serialize in full. Unless
+        /// ClearQueueAfterSend is set, nothing here removes entries, so records stay queued after a
+        /// send and go out again with the next send on this instance.
         /// </summary>
         private List<EntityPChild> lstEPC;
+        /// <summary>
+        /// When true, a send that returns true empties the queue, so one instance can send batch
+        /// after batch without repeating records. The default, false, keeps every record queued. A
+        /// send that returns false never removes anything, so the same records can be sent again.
+        /// </summary>
+        public bool ClearQueueAfterSend;
         /// <summary>
         /// Record in progress that the master and detail Add methods attach to, until
         /// AddDebitCreditNoteRegisterRecord queues it and swaps in a new one.
@@ -199,7 +205,24 @@
                 // Break - If No Errors Occured During Connection
                 // Continue - If Any Error Occured During Connection
             } while (this.result == DialogResult.OK);
+            // The queue is only touched after the loop, when no further attempt can need it. The
+            // argument is the local bool, not the DialogResult field.
+            RemoveSentRecords(result);
             return result;
+        }
+        /// <summary>
+        /// Shared last step of Insert and both update methods. It empties the queue when the send
+        /// succeeded and the caller asked for that through ClearQueueAfterSend. The record in
+        /// progress is not queued yet, so it is left as it is.
+        /// </summary>
+        private void RemoveSentRecords(bool sent)
+        {
+            if (sent && ClearQueueAfterSend)
+            {
+                // Clear keeps the same list object, so a reference from getDbCrListR2A stays the
+                // live queue.
+                lstEPC.Clear();
+            }
         }
         /// <summary>
         /// Reads from InvoiceDataQuery with no filter arguments. The ref parameter is overwritten
@@ -247,7 +270,8 @@
         }
         /// <summary>
         /// Returns the queue itself, not a copy, so any change a caller makes to it changes what
-        /// the next Insert or update sends.
+        /// the next Insert or update sends. With ClearQueueAfterSend set, the returned list becomes
+        /// empty after a successful send; copy it first if the records are still needed.
         /// </summary>
         public List<EntityPChild> getDbCrListR2A()
         {
@@ -384,6 +408,8 @@
                 // Break - If No Errors Occured During Connection
                 // Continue - If Any Error Occured During Connection
             } while (this.result == DialogResult.OK);
+            // As in Insert, sent records leave the queue only after the loop has ended.
+            RemoveSentRecords(result);
             return result;
         }
         /// <summary>
@@ -428,6 +454,8 @@
                 // Break - If No Errors Occured During Connection
                 // Continue - If Any Error Occured During Connection
             } while (this.result == DialogResult.OK);
+            // As in Insert, sent records leave the queue only after the loop has ended.
+            RemoveSentRecords(result);
             return result;
         }
         /// <summary>
